When several offline enrolments on one computer share a username and no tenant picks between them, the sign-in screen only ever considers the newest. If that one is suspended, refused or cannot be read, the user is turned away even though an older enrolment under the same name could still be used. Consider the others too, newest first, and take the first that gives the user a way to sign in. If none does, show what the newest enrolment gives today. A tenant match must still decide alone, and the signed-out cover must keep to its own account.

The sign-in path by username does its narrowing too early. FindAsync gathers every enrolment whose hashed username matches, then returns a single record: the tenant match if there is one, otherwise the one with the latest EnrolledAtUtc. DecideAsync passes that record to DecideForAsync and returns whatever comes back. The other matches are dropped before anyone has asked whether the chosen one can be used.

That is fine when the newest record works. It goes wrong when it does not, because several results of DecideForAsync are dead ends for that enrolment alone. A suspended, retired or withdrawn device status gives Off. A missing device key, an unsigned check and a refused preflight each give AskUser with a refusal. A stop from the revocation gate gives Off again. All of these are worked out from the enrolment or account in hand, so they say nothing about another enrolment that shares the name.

Take a null tenantId and two matches, one enrolled in March and one in May, with both device checks ending in NotComplete and the sitting enabled. Suppose neither is stopped, the May preflight is refused and the March preflight is allowed. Under the present lines May is the only candidate, so the result is AskUser with the May refusal sentence and the May account. With the new lines May is remembered, March is weighed next, and the result is OfferPin carrying the March account and its own times.

The second case is online. May answers Suspended and March answers with a status outside the three listed ones. Today the user reads that offline sign-in is off on this computer and should sign in online to see why. Once March is weighed as well, the choice becomes AskUser with the sentence that tells the user to sign in with a password, and the account in the decision is March. That is the more useful answer, since March is not switched off.

I want the rule to be small enough to state in one sentence: the first enrolment, newest first, that leaves the user a way on decides, and if there is none the newest one's answer stands. A way on means a PIN offer, a service that answers so the password can be used, or plain password-only. The dead ends are the five results above. Keeping the newest answer as the fallback means that a set of enrolments that are all unusable reads just as it does now.

The question is where to hold the distinction between a way on and a dead end. I could derive it afterwards from Choice, Refusal and Check on the finished decision, but AskUser covers both the answering service and the refusals, so the loop would need a compound test that silently goes stale when a new result is added. I would rather have DecideForAsync say it at each return, where the reason is known. A small private value that pairs the decision with that flag is enough, and OfflineSignInDecision itself keeps its shape for everyone who reads it.

A fuller ranking is the other option, with every enrolment weighed and the best result picked. I decide against it. It would run a device check for every match even when the newest already gives a good answer, and it would need an order among refusals that nothing in these lines supports. Stopping at the first usable result keeps the cost at one check whenever the newest enrolment is usable, which is also when today's result is already right.

There is a cost in the other cases. Each further enrolment gets its own device check and, on some branches, its own housekeeping run, one after another. With no connection each check probably has to wait before it gives up, so a person with several unusable enrolments waits longer than now. Running the checks side by side would shorten that, but whether the check client and the housekeeping tolerate overlap still has to be checked, and the sequential form is safe without that knowledge.

The disabled sitting option needs a moment's thought. It comes from the shared options, so once one enrolment reaches that return no later one can be offered a PIN either. Treating password-only as a way on stops the search there, and a newest enrolment with an unfinished check gives exactly today's result without asking about the others. If the newest is suspended and the next reaches that return, the screen goes to password-only for the second account, which I think is right because that account is not switched off.

The tenant match must not take part in the search. When the caller names a tenant and a matching record is found, handing back an account from another tenant because it happens to be usable would answer a question nobody asked. So in that case the candidate list holds just that record, and its result stands, dead end or not. When a tenant is named but no record belongs to it, today's code falls back to the newest, and I keep that fallback with the whole ordered list behind it.

Ordering is simple. OrderByDescending is a stable sort, so records with equal EnrolledAtUtc stay in the order in which they were collected, and the head of the list is the same record that FirstOrDefault picks today. An empty list replaces null for no match, and the loop over it falls through to PasswordOnly, as the null test does now.

The cover path shares DecideForAsync but not the search. It reads one record by account, and the person in front of it is that account's owner, so it takes the decision and ignores the flag. The hold-back during a signed-out outage still returns password-only with the account and the check ending. I mark it as a way on for consistency, although the username path always passes false for signedOutCover and so never arrives there.

For callers, the class is registered as a singleton behind IOfflineSignInGate, and neither the constructor nor the public signatures need to move. What can differ is the content: the Account in a decision may now belong to an older enrolment. The screen probably uses that account for the PIN that follows, which is what makes the offer correct, but it is worth confirming that nothing there looks the username up again by itself. A failure thrown while a later enrolment is weighed also surfaces now, just as one from the newest does.

Tests should pin down the March and May cases above, both offline and online. They should also hold that all dead ends return the newest decision unchanged, that a usable newest enrolment leads to only one device check, that a tenant match with a refused preflight is returned even when another enrolment could offer a PIN, and that an unmatched tenant behaves like a null one. One more should show that the cover never returns an account other than the one it was asked about.

@@ -1,8 +1,9 @@
 /*
  * Decides what the sign-in screen offers for an account that may sign in offline: password only,
- * offline sign-in switched off, a prompt to the user, or a PIN. DecideAsync finds the enrolment by
- * matching a hashed username, and DecideAtCoverAsync reads it directly by account. Both hand the
- * record to DecideForAsync, which runs the device check first, then the sitting option, an
+ * offline sign-in switched off, a prompt to the user, or a PIN. DecideAsync finds the enrolments by
+ * matching a hashed username and weighs them newest first until one gives the user a way to sign
+ * in; a tenant match is weighed alone. DecideAtCoverAsync reads one enrolment directly by account.
+ * Both hand each record to DecideForAsync, which runs the device check first, then the sitting option, an
  * optional revocation check and the sitting preflight before it offers a PIN. For the signed-out
  * cover, a per-account outage start time is kept under a lock, so the PIN is held back until the
  * outage has lasted long enough.
@@ -69,17 +70,42 @@
         string username, Guid? tenantId = null, CancellationToken cancellationToken = default)
     {
         // A username that fails normalisation skips the enrolment search entirely; the normalised
-        // value is discarded, and FindAsync works with the raw input.
+        // value is discarded, and FindCandidatesAsync works with the raw input.
         if (!OfflineUsername.TryNormalise(username, out _))
         {
             return OfflineSignInDecision.PasswordOnly;
         }
 
-        OfflineEnrolmentRecord? enrolment = await FindAsync(username, tenantId, cancellationToken)
-                .ConfigureAwait(false);
-        return enrolment is null
-            ? OfflineSignInDecision.PasswordOnly
-            : await DecideForAsync(enrolment, false, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<OfflineEnrolmentRecord> candidates =
+                await FindCandidatesAsync(username, tenantId, cancellationToken).ConfigureAwait(false);
+        return await DecideAmongAsync(candidates, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Weighs the candidates in order and returns the first decision that leaves the user a way to
+    /// sign in. When every candidate is a dead end, the decision for the first one stands; with no
+    /// candidates the answer is password only.
+    /// </summary>
+    private async Task<OfflineSignInDecision> DecideAmongAsync(
+        IReadOnlyList<OfflineEnrolmentRecord> candidates, CancellationToken cancellationToken)
+    {
+        OfflineSignInDecision? first = null;
+        // The candidates are weighed one at a time, so a usable first one costs a single device
+        // check and the later ones are left alone.
+        foreach (OfflineEnrolmentRecord candidate in candidates)
+        {
+            Weighed weighed = await DecideForAsync(candidate, false, cancellationToken)
+                    .ConfigureAwait(false);
+            if (weighed.Settles)
+            {
+                return weighed.Decision;
+            }
+
+            // Only the first dead end is kept, so the user reads about the newest enrolment.
+            first ??= weighed.Decision;
+        }
+
+        return first ?? OfflineSignInDecision.PasswordOnly;
     }
 
     public async Task<OfflineSignInDecision> DecideAtCoverAsync(
@@ -103,14 +129,31 @@
         // The record is looked up by account, with no username matching.
         OfflineRecordRead<OfflineEnrolmentRecord> read = await _enrolments.ReadAsync(account, cancellationToken)
                 .ConfigureAwait(false);
-        return read.Found
-            ? await DecideForAsync(
-                    read.Value!, seen == ConnectionStatus.SignedOutByRaldalio, cancellationToken)
-                .ConfigureAwait(false)
-            : OfflineSignInDecision.PasswordOnly;
-    }
-
-    private async Task<OfflineSignInDecision> DecideForAsync(
+        if (!read.Found)
+        {
+            return OfflineSignInDecision.PasswordOnly;
+        }
+
+        // The cover belongs to one account, so its decision stands even when it is a dead end and
+        // no other enrolment is weighed.
+        Weighed weighed = await DecideForAsync(
+                read.Value!, seen == ConnectionStatus.SignedOutByRaldalio, cancellationToken)
+            .ConfigureAwait(false);
+        return weighed.Decision;
+    }
+
+    /// <summary>
+    /// The decision for one enrolment. Settles is true when it leaves the user a way to sign in
+    /// (a PIN or the password), and false when it is a dead end for this enrolment only, so that
+    /// another enrolment with the same username may still do better.
+    /// </summary>
+    private readonly record struct Weighed(OfflineSignInDecision Decision, bool Settles);
+
+    /// <summary>
+    /// Decides for one enrolment, and says at each return whether that decision settles the matter
+    /// or another enrolment should be weighed.
+    /// </summary>
+    private async Task<Weighed> DecideForAsync(
         OfflineEnrolmentRecord enrolment, bool signedOutCover, CancellationToken cancellationToken)
     {
         OfflineAccount account = enrolment.Account;
@@ -124,7 +167,9 @@
         if (signedOutCover && !CoverOutageLongEnough(account, check))
         {
             // The password-only result still carries the account and the check ending.
-            return OfflineSignInDecision.PasswordOnly with { Account = account, Check = check.Ending };
+            return new Weighed(
+                OfflineSignInDecision.PasswordOnly with { Account = account, Check = check.Ending },
+                Settles: true);
         }
 
         // Each listed ending returns here; any other ending, such as NotComplete, falls through to
@@ -137,37 +182,48 @@
                                                      or OfflineDeviceStatus.Retired
                                                      or OfflineDeviceStatus.Withdrawn:
                 await _housekeeping.RunAsync(account, cancellationToken).ConfigureAwait(false);
-                return new OfflineSignInDecision(OfflineSignInChoice.Off,
-                                                 "Offline sign-in is off on this computer. Sign in online to see why.",
-                                                 account, null, null, check.Status,
-                                                 SittingRefusal.None, check.Ending);
+                return new Weighed(
+                    new OfflineSignInDecision(OfflineSignInChoice.Off,
+                                              "Offline sign-in is off on this computer. Sign in online to see why.",
+                                              account, null, null, check.Status,
+                                              SittingRefusal.None, check.Ending),
+                    Settles: false);
             // Any other answered status, a refusal or a missing route sends the user to their
             // password, and housekeeping still runs first.
             case DeviceCheckEnding.Answered:
             case DeviceCheckEnding.Refused:
             case DeviceCheckEnding.NoSuchRoute:
                 await _housekeeping.RunAsync(account, cancellationToken).ConfigureAwait(false);
-                return new OfflineSignInDecision(OfflineSignInChoice.AskUser,
-                                                 "Raldalio is answering. Sign in with your password.",
-                                                 account, null, null, null,
-                                                 SittingRefusal.None, check.Ending);
+                return new Weighed(
+                    new OfflineSignInDecision(OfflineSignInChoice.AskUser,
+                                              "Raldalio is answering. Sign in with your password.",
+                                              account, null, null, null,
+                                              SittingRefusal.None, check.Ending),
+                    Settles: true);
             // Neither this case nor NotSigned runs housekeeping.
             case DeviceCheckEnding.NoDeviceKey:
-                return new OfflineSignInDecision(OfflineSignInChoice.AskUser,
-                                                 "Offline sign-in is not set up on this computer. Sign in online to set a PIN.",
-                                                 account, null, null, null,
-                                                 SittingRefusal.NotSetUp, check.Ending);
+                return new Weighed(
+                    new OfflineSignInDecision(OfflineSignInChoice.AskUser,
+                                              "Offline sign-in is not set up on this computer. Sign in online to set a PIN.",
+                                              account, null, null, null,
+                                              SittingRefusal.NotSetUp, check.Ending),
+                    Settles: false);
             case DeviceCheckEnding.NotSigned:
-                return new OfflineSignInDecision(OfflineSignInChoice.AskUser,
-                                                 "The offline copy could not be read just now. Try again.",
-                                                 account, null, null, null,
-                                                 SittingRefusal.CouldNotRead, check.Ending);
+                return new Weighed(
+                    new OfflineSignInDecision(OfflineSignInChoice.AskUser,
+                                              "The offline copy could not be read just now. Try again.",
+                                              account, null, null, null,
+                                              SittingRefusal.CouldNotRead, check.Ending),
+                    Settles: false);
         }
 
         // This point is reached only for endings the switch did not handle.
         if (!_options.SittingEnabled)
         {
-            return OfflineSignInDecision.PasswordOnly with { Account = account, Check = check.Ending };
+            // The option holds for every enrolment, so weighing another could not bring a PIN.
+            return new Weighed(
+                OfflineSignInDecision.PasswordOnly with { Account = account, Check = check.Ending },
+                Settles: true);
         }
 
         // With no revocation gate supplied, this check is skipped and counts as not stopped.
@@ -176,10 +232,12 @@
         if (stopped)
         {
             // A stop from the revocation gate is reported with the Withdrawn status.
-            return new OfflineSignInDecision(OfflineSignInChoice.Off,
-                                             "Offline sign-in is off on this computer. Sign in online to see why.",
-                                             account, null, null, OfflineDeviceStatus.Withdrawn,
-                                             SittingRefusal.None, check.Ending);
+            return new Weighed(
+                new OfflineSignInDecision(OfflineSignInChoice.Off,
+                                          "Offline sign-in is off on this computer. Sign in online to see why.",
+                                          account, null, null, OfflineDeviceStatus.Withdrawn,
+                                          SittingRefusal.None, check.Ending),
+                Settles: false);
         }
 
         // Housekeeping runs before the preflight, so the preflight sees the account after it.
@@ -188,19 +246,23 @@
                 .ConfigureAwait(false);
         if (!preflight.Allowed)
         {
-            return new OfflineSignInDecision(OfflineSignInChoice.AskUser, preflight.Sentence, account,
-                                             preflight.AsOfUtc, preflight.UsableUntilUtc, null,
-                                             preflight.Refusal, check.Ending);
+            return new Weighed(
+                new OfflineSignInDecision(OfflineSignInChoice.AskUser, preflight.Sentence, account,
+                                          preflight.AsOfUtc, preflight.UsableUntilUtc, null,
+                                          preflight.Refusal, check.Ending),
+                Settles: false);
         }
 
         // The offer shows the as-of time, or the usable-until time when the preflight gives none;
         // both uses of ! assume an allowed preflight carries UsableUntilUtc.
         DateTime asOf = preflight.AsOfUtc ?? preflight.UsableUntilUtc!.Value;
-        return new OfflineSignInDecision(OfflineSignInChoice.OfferPin,
-                                         OfflineSittingWording.OfferPin(asOf, preflight.UsableUntilUtc!.Value,
-                                                                        _clock.GetUtcNow()),
-                                         account, asOf, preflight.UsableUntilUtc, null,
-                                         SittingRefusal.None, check.Ending);
+        return new Weighed(
+            new OfflineSignInDecision(OfflineSignInChoice.OfferPin,
+                                      OfflineSittingWording.OfferPin(asOf, preflight.UsableUntilUtc!.Value,
+                                                                     _clock.GetUtcNow()),
+                                      account, asOf, preflight.UsableUntilUtc, null,
+                                      SittingRefusal.None, check.Ending),
+            Settles: true);
     }
 
     /// <summary>
@@ -251,10 +313,11 @@
     }
 
     /// <summary>
-    /// Returns the matching enrolment, preferring the tenant match and otherwise the newest;
-    /// returns null when nothing matches.
-    /// </summary>
-    private async Task<OfflineEnrolmentRecord?> FindAsync(
+    /// Returns the enrolments to weigh for a username, in the order to weigh them: the tenant match
+    /// alone when there is one, otherwise every match with the newest first. The list is empty when
+    /// nothing matches.
+    /// </summary>
+    private async Task<IReadOnlyList<OfflineEnrolmentRecord>> FindCandidatesAsync(
         string username, Guid? tenantId, CancellationToken cancellationToken)
     {
         List<OfflineEnrolmentRecord> matches = new();
@@ -292,10 +355,19 @@
             _logger?.LogInformation("{Count} offline enrolments on this computer share a username", matches.Count);
         }
 
-        // A tenant match is tried first, and only when tenantId is given. Otherwise the latest
-        // EnrolledAtUtc wins: with two matches and a null tenantId, the record enrolled later is
-        // returned.
-        return matches.FirstOrDefault(record => tenantId is not null && record.TenantId == tenantId)
-               ?? matches.OrderByDescending(record => record.EnrolledAtUtc).FirstOrDefault();
+        // A caller that names a tenant means that enrolment, so its match is returned alone and no
+        // other tenant's enrolment can stand in for it.
+        if (tenantId is not null)
+        {
+            OfflineEnrolmentRecord? named = matches.FirstOrDefault(record => record.TenantId == tenantId);
+            if (named is not null)
+            {
+                return new[] { named };
+            }
+        }
+
+        // Otherwise the latest EnrolledAtUtc comes first: with two matches and a null tenantId, the
+        // record enrolled later is weighed before the earlier one.
+        return matches.OrderByDescending(record => record.EnrolledAtUtc).ToList();
     }
 }
